Collecting the validation messages asks the migrator for its list of libraries to process twice and walks every library twice, once for its own violations and once for those of its components. The summary text then goes through the whole message list three times, once per severity. On a large migration this work grows with every library and message, and it delays the result the user is waiting for. Please make both steps do their work in one go. The messages, their order, the summary wording and the behaviour for a null list must stay as they are.

GetViolations builds three lazy queries and joins them at the end. The library query and the component query each call GetLibraryListToProcess for themselves, so one request for messages asks the migrator for the same list twice and then iterates both answers. The method's name suggests that it selects or filters libraries rather than handing back a field, so the second call is probably not free. How expensive it really is still has to be checked in the engine.

BuildValidationSummaryText has the same kind of waste on a smaller scale. It calls Count with a predicate for Fatal, then again for Error, then again for Warning, and each call visits every message. The simple migration view model obtains its list from GetViolations and hands it to the summary, so there both costs fall in the same user action.

The duplicate walk exists because of the ordering. All library violations must come before the first component violation, and two separate queries joined by Concat are an easy way to get that. A single walk that appended everything as it met it would mix component messages in between libraries. So I walk the libraries once, put each library's own violations straight into the result, and hold the component violations in a second list that is appended when the walk is over. The extra list costs a little memory and one copy of references, which is small next to repeating the call and the iteration.

The nearest alternative is to store the list in a variable and leave both queries on top of it. That removes the second call, but if the engine returns a lazy sequence its filtering would still run twice. One foreach is right whether the return value is a finished list or a deferred query, so I prefer it.

There is a subtle point about when things run. Today both calls to GetLibraryListToProcess happen before ToList starts reading the migrator's own violations. If fetching the list happens to record a violation on the migrator, that violation is in the result today. I therefore fetch the libraries first and only then materialise migratorViolations. One ordering detail does move: the first library's components are now read before the second library's own violations. That matters only if reading one library's components changes another library's violations, which is unlikely but worth a look in the engine.

Take a migrator with one violation m1, library A with violation a1 and two components carrying c1 and c2, and library B with no violation of its own but one component carrying c3. Today the list is requested twice and the result is m1, a1, c1, c2, c3. With the single walk the result starts as m1, A adds a1 and sets c1 and c2 aside, B adds nothing and sets c3 aside, and the final append gives the same five messages in the same order after one request.

For the summary I use one loop with three counters and an if / else if chain on the level. Other levels match no branch, so they remain uncounted as they are now. With two errors and one warning, the three Count calls read Level nine times today; the loop reads it three times and ends with fatals at 0, errs at 2 and warns at 1. The existing checks for a count above zero then print " - Errors: 2" and " - Warnings: 1" and leave out the fatal line, exactly as before.

A plain foreach over the list would turn the ArgumentNullException for a null argument into a NullReferenceException. Looping over violations.Select(v => v.Level) avoids that, because Select rejects a null source with the same exception type that Count raises, and no separate guard is needed. The comment that credits Count with the exception has to name Select instead. Inside GetViolations I also keep the Select and SelectMany calls on the violation and component lists, so a null list there fails the same way too. Both method signatures stay put, so the two view models need no change.

A test should use a fake migrator that counts calls to GetLibraryListToProcess and returns a sequence that counts its enumerations, and expect one of each. It should pin the order with at least two libraries that both have component violations, since a single library cannot reveal interleaving. For the summary, I would cover a mix of all three counted levels, a list where one level is absent, an empty list, and a null list that must still raise ArgumentNullException.

@@ -26,24 +26,33 @@
                 EntityName = "Library Migrator"
             });
 
-            // The library list is requested here and requested again for the component violations.
-            var libraryViolations = migrator.GetLibraryListToProcess().SelectMany(lib => lib.ViolationList.Select(v => new Services.Interfaces.ViolationMessageDto
+            // The library list is requested once, before the migrator violations are read.
+            var libraries = migrator.GetLibraryListToProcess();
+
+            // The order is migrator, then library, then component violations. Everything is read
+            // now, so later changes to the migrator are not reflected in the result.
+            var violations = migratorViolations.ToList();
+
+            // One walk serves both levels. Component violations are held back until it is over.
+            var componentViolations = new List<Services.Interfaces.ViolationMessageDto>();
+            foreach (var lib in libraries)
             {
-                Level = v.Level,
-                Text = v.ToolTip,
-                EntityName = lib.ReadableName
-            }));
+                violations.AddRange(lib.ViolationList.Select(v => new Services.Interfaces.ViolationMessageDto
+                {
+                    Level = v.Level,
+                    Text = v.ToolTip,
+                    EntityName = lib.ReadableName
+                }));
 
-            var componentViolations = migrator.GetLibraryListToProcess().SelectMany<Engine.Interfaces.ILibrary, Services.Interfaces.ViolationMessageDto>(lib => lib.ComponentList.SelectMany(comp => comp.ViolationList.Select(v => new Services.Interfaces.ViolationMessageDto
-            {
-                Level = v.Level,
-                Text = v.ToolTip,
-                EntityName = comp.Name
-            })));
+                componentViolations.AddRange(lib.ComponentList.SelectMany(comp => comp.ViolationList.Select(v => new Services.Interfaces.ViolationMessageDto
+                {
+                    Level = v.Level,
+                    Text = v.ToolTip,
+                    EntityName = comp.Name
+                })));
+            }
 
-            // The order is migrator, then library, then component violations. ToList runs all
-            // three queries now, so later changes to the migrator are not reflected in the result.
-            var violations = migratorViolations.Concat(libraryViolations).Concat(componentViolations).ToList();
+            violations.AddRange(componentViolations);
             return violations;
         }
 
@@ -54,21 +63,37 @@
 
             // Only fatal, error and warning levels are counted, and a level with a count of zero
             // gets no line. Example: 2 errors and 1 warning give the header, " - Errors: 2", " -
-            // Warnings: 1" and the closing line. A null list makes Count throw
+            // Warnings: 1" and the closing line. A null list makes Select throw
             // ArgumentNullException.
-            int fatals = violations.Count(v => v.Level == Contracts.Violations.ViolationLevel.Fatal);
+            int fatals = 0;
+            int errs = 0;
+            int warns = 0;
+            foreach (var level in violations.Select(v => v.Level))
+            {
+                if (level == Contracts.Violations.ViolationLevel.Fatal)
+                {
+                    fatals++;
+                }
+                else if (level == Contracts.Violations.ViolationLevel.Error)
+                {
+                    errs++;
+                }
+                else if (level == Contracts.Violations.ViolationLevel.Warning)
+                {
+                    warns++;
+                }
+            }
+
             if (fatals > 0)
             {
                 s.AppendLine($" - Fatal Errors: {fatals}");
             }
 
-            int errs = violations.Count(v => v.Level == Contracts.Violations.ViolationLevel.Error);
             if (errs > 0)
             {
                 s.AppendLine($" - Errors: {errs}");
             }
 
-            int warns = violations.Count(v => v.Level == Contracts.Violations.ViolationLevel.Warning);
             if (warns > 0)
             {
                 s.AppendLine($" - Warnings: {warns}");
